A ghost rider's finish is tied to one update carrying it over the route end from below, although its position can also be set from outside. A ghost placed at or beyond the end counts as being at the finish, yet it never gets a finish time and FinishLineCrossed is never raised. A ghost moved back after finishing crosses again, so its finish time is overwritten and the event is raised twice. Each ghost should finish exactly once per run, however it got to the end, and only BackToStart should allow another finish. Results and listeners depend on this.

The update remembers the distance before the step, adds speed times training time capped at Route.Length, and treats the finish as reached only if the old distance was below the length and the new one is not. That is a sound test for a rider whose distance changes only inside this method. RouteDistance can be assigned from outside as well, though, and code elsewhere does assign it on riders. Once that happens, comparing two distances within one step no longer tells whether this rider has already finished.

The first failure is a finish that gets lost. Take a 10000 m route and a ghost placed at exactly 10000. IsAtFinish is true at once, but on the next step the remembered distance is 10000, which is not below 10000, so the condition fails. It fails on every later step too, so FinishTime is never set and the event never comes. Placing the ghost at 10020 ends the same way: the cap brings it to 10000, but the remembered value was already past the end.

The second failure is a finish that happens twice. Suppose the ghost has finished normally and is then set back to 9990 with a speed that works out at 10 m/s and steps of 0.5 s. The first step gives 9995, the second gives 10000, and the condition holds again. FinishTime is replaced with a later value and FinishLineCrossed is raised a second time without any BackToStart. Listeners can do weighty things with such an event; one handler for a rider's FinishLineCrossed ends the whole training, so a repeat is not harmless in principle.

Both failures share one cause: the code infers "not finished yet" from the position, when it is a fact about the run. I want to hold that fact in a private boolean, set when the finish is recorded and cleared only by BackToStart. The check after the distance update then asks whether the rider is at the finish and whether the finish is still unrecorded. With that, the ghost placed at 10000 or 10020 gets its finish time and event on the next step that moves it, and the one sent back to 9990 reaches 10000 again with its first finish time intact and no second event.

I considered using FinishTime itself as the marker, by comparing it with RouteFinishTime.InvalidFinishTime. That depends on what the invalid value is; if it were NaN, an equality test would never succeed. A separate flag avoids the question. I also considered recording the finish in a RouteDistance setter, but then an assignment would raise an event in the middle of someone else's code, and a ghost placed at the end and corrected before the next step would count as finished. Leaving the decision in the update avoids both.

The order inside the recording matters. The flag and the finish time have to be set before the event is raised, because a handler may call BackToStart directly. If the flag were set afterwards, it would undo that reset and the restarted ghost could never finish again. I put the three statements in a small private method so that this order is stated in one place.

For a ghost that simply rides to the end, the outcome stays as it is: from 9998 at 10 m/s for 0.5 s the distance becomes 10000 and the finish is recorded in that step with TrainingTime plus StartTimeOffset. IsAtFinish keeps its expression and still follows the distance, so it turns false if the ghost is moved back, while FinishTime stays. That difference deserves a comment on each. One thing still to check is whether any controller restarts a ghost by assigning a zero distance instead of calling BackToStart, since such a ghost would no longer record a second finish.

Tests should pin down four cases: a ghost placed exactly at the end and one placed beyond it each raise the event once; a finished ghost moved back and ridden in again keeps its first time and raises nothing more; after BackToStart the next finish is recorded and raised; and a handler that calls BackToStart leaves the ghost able to finish again.

@@ -2,9 +2,9 @@
  * Moves a computer rider along a route. Each update reads the slope at the current distance,
  * scales climbs by RealityLevel, turns the Power set from outside into a new speed with the
  * physics model, and adds speed times training time to RouteDistance, capped at the route length.
- * The step that first reaches the end records FinishTime and raises FinishLineCrossed. BackToStart
- * resets the progress, and SetMultiLap makes LapDistance report the distance within the current
- * lap.
+ * The first step that ends at the route end records FinishTime and raises FinishLineCrossed, also
+ * when the rider was placed there from outside, and only once until BackToStart. BackToStart resets
+ * the progress, and SetMultiLap makes LapDistance report the distance within the current lap.
  */
 using System;
 using PeldaRia.Trajectories;
@@ -27,6 +27,12 @@
         private int lapCount = 1;
         private double lapLength;
 
+        /// <summary>
+        /// True from the step that records the finish until BackToStart. RouteDistance can be set
+        /// from outside, so the distance alone cannot tell whether the finish was already recorded.
+        /// </summary>
+        private bool finishRecorded;
+
         public GhostRider(GhostRiderSettings settings) : base(settings)
         {
             Route = settings.Route;
@@ -92,10 +98,15 @@
         public int JerseyId { get; }
 
         /// <summary>
-        /// Becomes true once the capped distance equals the route length.
+        /// True while the distance is at or past the route length. It follows RouteDistance both
+        /// ways, so it turns false again when the rider is moved back from outside.
         /// </summary>
         public bool IsAtFinish => RouteDistance >= Route.Length;
 
+        /// <summary>
+        /// Time of the first finish since the start or the last BackToStart; moving the rider
+        /// afterwards does not change it.
+        /// </summary>
         public double FinishTime { get; private set; }
 
         public bool HiddenInRiderListViews { get; set; }
@@ -104,7 +115,9 @@
         {
             RouteDistance = 0.0;
             Speed = 0.0;
-            // Clearing the finish time lets the next crossing record it and raise the event again.
+            // Only a restart clears the finish, so that the next one is recorded and raises the
+            // event again.
+            finishRecorded = false;
             FinishTime = RouteFinishTime.InvalidFinishTime;
         }
 
@@ -165,19 +178,26 @@
             // The new speed uses deltaTime, but the distance below uses deltaTrainingTime.
             Speed = PhysicalModel.CalculateSpeed(Speed, Power, slope, DraftingParameter, deltaTime, ForceReductionCoefficient);
 
-            var previousRouteDistance = RouteDistance;
             // The distance is capped at the route length. For example, at 9998 m on a 10000 m
             // route, 10 m/s for 0.5 s gives min(10003, 10000) = 10000.
             RouteDistance = Math.Min(RouteDistance + Speed * deltaTrainingTime, Route.Length);
 
-            // This holds only on the step that reaches the end from below; later steps already
-            // start at the length, so it does not hold again until BackToStart.
-            if (previousRouteDistance < Route.Length && RouteDistance >= Route.Length)
-            {
-                // The recorded finish time includes the start offset.
-                FinishTime = TrainingTime + StartTimeOffset;
-                FinishLineCrossed(this);
-            }
+            // The step may also have started at the end, when the rider was placed there from
+            // outside, so the distance before the step does not matter here.
+            if (IsAtFinish && !finishRecorded)
+            {
+                RecordFinish();
+            }
+        }
+
+        private void RecordFinish()
+        {
+            // Set before the event is raised: a handler may call BackToStart, and its reset must
+            // not be undone here.
+            finishRecorded = true;
+            // The recorded finish time includes the start offset.
+            FinishTime = TrainingTime + StartTimeOffset;
+            FinishLineCrossed(this);
         }
     }
 }
